The mouse input wrapper should say whether the button that changed in its event was pressed, but the answer can change after the wrapper is made. If the button comes up while a press is still being handled, or the wrapper is kept for later, the press starts to look like a release. The answer should stay as it was when the wrapper was created, so mouse operations can rely on it.

IsInputContactPressed promises true for the press of the changed button and false for its release. What it does is look up ChangedButton and then read LeftButton, RightButton, MiddleButton, XButton1 or XButton2 from the stored args on every call. ChangedButton is fixed when WPF builds the args, but those five properties are not: they forward to the mouse device and report the button as it is at the moment of reading. The method therefore mixes a fact about the event with the present state of the hardware, and the two agree only for as long as nothing has happened since.

They can drift apart in two ways. A handler may do something that pumps messages, such as showing a dialog, and the release arrives before the handler asks again. Or the proxy outlives its event: SpreadsheetCellSelectionOperation holds a _lastInputProxy field, so at least one caller keeps such an object around. Take a left press. Asked at once, the present lines give true; asked after the user has let go, the same proxy gives false, although ChangedButton is still Left, so it now passes for a left release. The reverse happens too: a proxy made for a left release gives false at first and true once the user presses left again.

I want the answer settled when the proxy is constructed, because that is normally done inside the handler of the event it wraps; SpreadsheetElementLayerContainer, for example, builds its proxies from the handler's own e. With the state kept in a field, the press in the example gives true before and after the button comes up, and the release gives false both times. ButtonState on MouseButtonEventArgs already picks the state that belongs to ChangedButton, the two extended buttons included, so the switch is no longer needed. ButtonState is just as live as the other properties, though, so swapping it in inside the method would only shorten the code; the moment of reading is what matters.

I also considered deciding from the RoutedEvent, down against up. That would mean listing the preview, bubbling and per-button variants, and getting a wrong answer for any event missing from the list. Reading the state once is simpler and gives the same result as today for a caller that asks straight away. One limit remains: if the button is already up before the proxy is built, a press is still recorded as not pressed, exactly as it would be now.

Args that are not MouseButtonEventArgs, such as those of a move, must keep giving false, and the type check in the constructor sees to that. I leave the other answers of the proxy alone, since an operation that holds on to one probably wants a current position from it. A test should create a proxy for a press, let the device state go to released, and expect true still; it should also cover the mirrored release case, an extended button and a plain move.

@@ -34,6 +34,10 @@
 		private FrameworkElement _element;
 		private MouseEventArgs _args;
 
+		// The button properties of the event args report the mouse as it is when they are read, so
+		// the state of the changed button is recorded once, when the proxy is created.
+		private bool _isChangedButtonPressed;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -42,6 +46,10 @@
 		{
 			_element = element;
 			_args = args;
+
+			MouseButtonEventArgs buttonArgs = args as MouseButtonEventArgs;
+			_isChangedButtonPressed = buttonArgs != null &&
+				buttonArgs.ButtonState == MouseButtonState.Pressed;
 		}
 
 		#endregion // Constructor
@@ -113,24 +121,12 @@
 
 		/// <summary>
 		/// Checks the button that changed in this event: true for its press and false for its
-		/// release, and false for events without a button change.
+		/// release, and false for events without a button change. The answer is the state at the
+		/// time the proxy was created and does not follow later presses or releases.
 		/// </summary>
 		public override bool IsInputContactPressed()
 		{
-			MouseButtonEventArgs args = _args as MouseButtonEventArgs;
-			if (args == null)
-				return false;
-			switch (args.ChangedButton)
-			{
-				case MouseButton.Left: return _args.LeftButton == MouseButtonState.Pressed;
-				case MouseButton.Right: return _args.RightButton == MouseButtonState.Pressed;
-				case MouseButton.Middle: return _args.MiddleButton == MouseButtonState.Pressed;
-				case MouseButton.XButton1: return _args.XButton1 == MouseButtonState.Pressed;
-				case MouseButton.XButton2: return _args.XButton2 == MouseButtonState.Pressed;
-					
-				default:
-					return false;
-			}
+			return _isChangedButtonPressed;
 		}
 
 		#endregion // IsInputContactPressed
